When `send` or `get` fails, the host gives no reason. A wrong path, a missing component and a misspelt member all end the same way: `get` prints "none" and `send` prints one fixed refusal. It should explain on standard error why each lookup failed. Standard output must stay exactly as it is, because scripted sessions read it.

`Get` chains null-conditionals from start to end. `Engine.Find(path)` may return null. `FirstOrDefault` may find no component whose class name matches the first word. Each later name is tried as a field and then as a property. Any of these misses turns the result into null, and the final line turns null into "none". A null field value also gives "none". So "none" stands for four different situations, and someone driving the host from a script cannot tell a typo in the path from a typo in the member name. The `send` branch has the same problem. It calls `Engine.Find` inside the condition, and whether the object is missing or only lacks a listed entry point, it prints the same sentence about the README.

I don't want to change what goes to standard output. The test harness runs `Main` and most likely compares that stream. A "cannot send ..." line or a "X = none" line may be part of expected transcripts. The explanations therefore go to `Console.Error`, and every existing stdout line keeps its exact wording and order. I could have extended the "none" text itself, for example "none (no component)". That would have been shorter, but it changes a value that scripts compare, so I prefer the separate stream.

In `send` I keep the found object in a local so I can report which case applies. If it is null, stderr says there is no object at the path. Otherwise stderr lists the entries from `Entries` that belong to the object's components, or says there are none. The check itself still uses the same `Any` test over `c.GetType().Name + "." + w[2]`, so exactly the same requests pass or fail. In `Get` I also keep the object, and when no component matches I list the component type names it does have. In the member loop I look up the field first. If both the field and the property lookup miss, I report the type and the name and stop. When a field exists, I keep the original `field?.GetValue(o) ?? GetProperty(...)` order, so a null field still falls through to a same-named property as it does today. Breaking out of the loop early is equivalent to what happens now, because once `o` is null every later step yields null anyway. The return line does not change.

Some edge cases get no message. A field that exists but holds null still prints "none" silently, since nothing is wrong with the request. Exceptions thrown by property getters behave as before. A test should check that stdout is identical for a bad path and a bad member, and that stderr carries the matching reason. It should also check that a valid `send` writes nothing to stderr.

Take `get P Foo.Bar`, where P exists and has a `Foo` whose only member is `Baz`. Today stdout shows "Foo.Bar = none" and stderr stays empty. Afterwards stdout still shows "Foo.Bar = none", and stderr shows "get: Foo has no field or property Bar". Now take `send Q LevelFinish` where nothing is at Q. Both today and afterwards stdout shows "cannot send LevelFinish to Q: send reaches only the entry points the README lists". Afterwards stderr adds "send: no object at Q".

@@ -58,9 +58,16 @@
 					Engine.Step();
 					break;
 				case "send" when w.Length >= 3:
-					if(Engine.Find(w[1])?.GetComponents<Component>().Any(c => Entries.Contains(c.GetType().Name + "." + w[2])) != true)
+					var target = Engine.Find(w[1]);
+					if(target?.GetComponents<Component>().Any(c => Entries.Contains(c.GetType().Name + "." + w[2])) != true)
 					{
 						Console.WriteLine("cannot send " + w[2] + " to " + w[1] + ": send reaches only the entry points the README lists");
+						if(target == null) Console.Error.WriteLine("send: no object at " + w[1]);
+						else
+						{
+							var offered = target.GetComponents<Component>().SelectMany(c => Entries.Where(e => e.StartsWith(c.GetType().Name + "."))).ToArray();
+							Console.Error.WriteLine("send: " + w[1] + " offers " + (offered.Length > 0 ? string.Join(", ", offered) : "no entry points"));
+						}
 						break;
 					}
 					Engine.Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
@@ -124,15 +131,28 @@
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>A value on the screen that no text shows (a colour, a scale, the ship's HP): a
-		/// component of the object by its class name, then its fields or properties by name.</summary>
+		/// component of the object by its class name, then its fields or properties by name. When the
+		/// object, the component or a member cannot be found, standard error says which.</summary>
 		static object Get(string path, string members)
 		{
 			var names = members.Split('.');
-			object o = Engine.Find(path)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+			var go = Engine.Find(path);
+			if(go == null) Console.Error.WriteLine("get: no object at " + path);
+			object o = go?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+			if(go != null && o == null)
+				Console.Error.WriteLine("get: " + path + " has no " + names[0] + "; it has " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)));
 			foreach(var n in names.Skip(1))
 			{
 				var t = o?.GetType();
-				o = t?.GetField(n, Any)?.GetValue(o) ?? t?.GetProperty(n, Any)?.GetValue(o);
+				if(t == null) break;
+				var field = t.GetField(n, Any);
+				if(field == null && t.GetProperty(n, Any) == null)
+				{
+					Console.Error.WriteLine("get: " + t.Name + " has no field or property " + n);
+					o = null;
+					break;
+				}
+				o = field?.GetValue(o) ?? t.GetProperty(n, Any)?.GetValue(o);
 			}
 			return o is System.Collections.IEnumerable list && !(o is string) ? string.Join(", ", list.Cast<object>()) : o ?? "none";
 		}
